Importing a project or mix that already exists in the local store only brings back the stored copy. The cloud is never asked, so someone importing a shared item again keeps whatever version they had, however old.

Give callers of the project and mix imports a way to ask for a fresh copy from the cloud even when a local record exists. The stored copy should still be restored first and stay restored if the fetch fails, while the result tells whether the fetch succeeded. Calls that do not ask for this must behave as today.

Both imports are local-first. ImportProject looks the record up with GetProjectByUUID on a Production DALServiceManager, and when it finds one it calls Update, clears IsDeleted and returns the value of CommitTransaction. ImportMix does the same for mixes. The return sits inside the branch for a found record, so the cloud sync further down runs only when the lookup gives null. The header comment says so too: a record found there is committed without touching the network.

That is a sensible default for bringing back something the user deleted, because it is quick and works offline. It is wrong when the point of importing is to get the current version. A mix that was stored some time ago and has since been changed in the cloud comes back in its old state, and the caller gets true. Nothing in the signature, which takes only the UUID, lets the caller say that the stored copy is not good enough.

I want this to be a choice and not a new default. ShareHelper awaits both methods with a single UUID argument and keeps the result, and those calls have to go on compiling and behaving as they do. An optional bool parameter, refreshFromCloud, defaulting to false, does that: a call with one argument binds to the same method and takes the same path. Always refreshing would be simpler to explain, but it would make every restore depend on the network.

I also consider separate refresh methods beside the two imports. They would have to repeat the lookup, the undelete and the fallback to the cloud for a missing record, because a caller asking for a fresh copy usually does not know whether one is stored already. The only thing that differs is whether a successful restore ends the method, so a parameter on the existing flow is the smaller and clearer shape.

The order matters. I keep the restore ahead of the fetch instead of going to the cloud first and falling back. If the sync met a record still marked as deleted, it could well leave it deleted, or treat the deletion as the newer state; I have not confirmed how it resolves that. Committing the undelete first means the sync starts from a live record, and it also means the user has the old copy back if the network is down. The sequence of Update followed by the IsDeleted assignment stays exactly as it is, since the DAL service probably relies on it to open the transaction.

So the commit result goes into a local, isRestored, and the method returns it at once when no refresh is wanted or when the commit failed. Otherwise control leaves the branch and reaches the cloud code that already serves missing records. I stop on a failed commit on purpose: if the local store has just refused a write, fetching more data to write into it is unlikely to help, and false is already the honest answer.

The return value needs a clear meaning in the new case. One option is to answer true whenever a local copy is available, even if the fetch failed. I reject that because the caller asked for a current copy and would be told it has one when it does not. With refreshFromCloud set, the result is therefore that of the sync. The catch is that false no longer implies that nothing is stored, so the summary has to say that the restored copy remains.

Take a mix whose record is stored with IsDeleted true, and a commit that succeeds. Today ImportMix(uuid) clears the mark and returns true with no cloud call, and after the change that same call still does precisely this. ImportMix(uuid, true) clears the mark, commits, and then goes on to StartNetworkBackgroundTask; if the sync succeeds the answer is true, and if it fails the answer is false while the mix stays undeleted. For a UUID with no stored record the new argument makes no difference, because the branch is skipped either way.

The main thing to check outside these methods is that the project and mix syncs really update a record that is already present, as opposed to only adding missing ones. Until now this path has reached them only after a failed lookup. Their being syncs suggests they merge, but it deserves a run against a stored project whose cloud version differs.

Tests should pin down four cases for each kind of record: found without the option makes no cloud call and returns the commit result; found with the option commits first and then returns the sync result; found with the option and a failing commit returns false without a sync; and missing goes to the cloud whatever the option says. The comments need attention as well, since the header's claim that only a missing record is fetched stops being true.

@@ -2,8 +2,9 @@
  * Brings demo data, projects and mixes into the local store. The demo import is guarded by a
  * per-environment flag kept in LocalStorage, so it runs until one load succeeds and is then
  * skipped. ImportProject and ImportMix first look up the record through a Production DAL service.
- * A record found there is undeleted and committed without touching the network. Only a missing
- * record is fetched through a cloud sync run by TaskManager.
+ * A record found there is undeleted and committed without touching the network, unless the caller
+ * asks for a refresh from the cloud. A missing record, or a restored one that is to be refreshed,
+ * is fetched through a cloud sync run by TaskManager.
  */
 using System.Threading.Tasks;
 using Core.DAL.APICloudServices;
@@ -81,11 +82,17 @@
         }
 
         /// <summary>
-        /// Returns true when a local copy was committed or the cloud sync produced a boxed true.
-        /// The `is true` test turns any other background result, including null or a returned
-        /// exception, into false.
+        /// Without a refresh, returns true when a local copy was committed or, for a missing project,
+        /// when the cloud sync produced a boxed true. The `is true` test turns any other background
+        /// result, including null or a returned exception, into false.
         /// </summary>
-        public static async Task<bool>  ImportProject(string projectUUID)
+        /// <param name="projectUUID">UUID of the project to import.</param>
+        /// <param name="refreshFromCloud">
+        /// When true, a project found locally is restored first and then synced with the cloud as well.
+        /// The result is then that of the sync, so false can also mean that the project is back in the
+        /// local store but could not be refreshed.
+        /// </param>
+        public static async Task<bool>  ImportProject(string projectUUID, bool refreshFromCloud = false)
         {
             var dalService = new DALServiceManager("Production");
             var project = dalService.GetProjectByUUID(projectUUID);
@@ -93,7 +100,11 @@
             {
                 dalService.Update(project, false);
                 project.IsDeleted = false;
-                return dalService.CommitTransaction();
+                var isRestored = dalService.CommitTransaction();
+
+                // The undelete is committed before any sync, so that the local copy stays available
+                // when the cloud cannot be reached. A failed commit ends the import here.
+                if (!refreshFromCloud || !isRestored) return isRestored;
             }
             
             // The token is nullable: when the task runner supplies none, the overload without a
@@ -105,7 +116,12 @@
         /// <summary>
         /// Same local-first flow as ImportProject, applied to mixes looked up by UUID.
         /// </summary>
-        public static async Task<bool> ImportMix(string mixUUID)
+        /// <param name="mixUUID">UUID of the mix to import.</param>
+        /// <param name="refreshFromCloud">
+        /// When true, a mix found locally is restored first and then synced with the cloud as well.
+        /// The result is then that of the sync, as in ImportProject.
+        /// </param>
+        public static async Task<bool> ImportMix(string mixUUID, bool refreshFromCloud = false)
         {
             var dalService = new DALServiceManager("Production");
             var mix = dalService.GetMixByUUID(mixUUID);
@@ -113,7 +129,10 @@
             {
                 dalService.Update(mix, false);
                 mix.IsDeleted = false;
-                return dalService.CommitTransaction();
+                var isRestored = dalService.CommitTransaction();
+
+                // As in ImportProject, the restored mix is kept even if the sync below fails.
+                if (!refreshFromCloud || !isRestored) return isRestored;
             }
 
             return await TaskManager.StartNetworkBackgroundTask(async token =>
